The HSM connection wrapper logs each call separately, so judging a whole session means gathering its entries and adding up durations by hand. A call that throws leaves no completion entry and no duration. When a wrapper instance is disposed, we want one information-level entry, inside the same logging scope, giving how many client calls were made, how many failed, the total time spent in them, and the slowest call with its duration. Failed calls count towards all of these. It should appear at most once, and not at all if no call was made. Existing entries, results and exceptions must stay as they are.

Today each client call is timed on its own. In the overload without a result, a stopwatch starts, the action is invoked, and an entry with the operation name and `ElapsedMilliseconds` follows. Nothing outlives that method: the stopwatch is a local, and the instance keeps only its client and the logging scope. `Dispose` just disposes the scope, so the end of a session passes without any statement of what it cost.

The second gap is in how failures behave. The action is invoked bare, so an exception leaves the method before the completion entry is reached. That is a reasonable rule for the per-call entry, because the call did not complete, but it means the time a failing call took is lost. A summary built only from completed calls would understate exactly the sessions someone is most likely to look into, so failed calls have to be counted and timed as well.

The instance is the right place for the totals, since it owns one client and so stands for one HSM session. I keep a call count, a failure count, the accumulated time and the name and time of the slowest call as plain fields. Both overloads of `performOperation` need the same bookkeeping, so I put it in one private generic helper, `runOperation`, and let both go through it. The overload without a result passes a small lambda that invokes the action and returns a dummy `true`. Writing the same try, catch and finally twice would work too, but the two copies could drift apart.

Inside the helper, the catch block increments the failure count and uses a bare `throw`, so callers receive the same exception object they receive now. The finally block updates the count and times on both paths. The stopwatch still starts in `performOperation` and is handed in, so the per-call duration keeps being read where it is read today. The helper takes its own reading straight after the client call, so formatting the result does not enter the totals.

I accumulate `TimeSpan` values, not the milliseconds that get logged, because `ElapsedMilliseconds` drops the fraction. Ten calls of 0.9 ms each would contribute 0 apiece and sum to 0, whereas adding the elapsed spans gives 9 ms. The conversion to whole milliseconds happens once, when the summary is written.

As an example, take `Connect` at 40 ms, a `SignHash` that throws after 12 ms, and `Disconnect` at 3 ms, followed by disposal. At present there are completion entries for the first and last, none for `SignHash`, and nothing on disposal. Afterwards those entries are the same, and disposal adds "Session summary -- operations: 3, failed: 1, total: 55 ms, slowest: Connect (40 ms)". An instance that is created and disposed without any call writes nothing, as now.

I considered writing the summary in `Disconnect`, since the key store calls it explicitly, but a session that breaks off early may never get there, and the disconnect call itself should be part of the totals. `Dispose` is the better point, provided the entry is written before the scope is disposed, so that it belongs to the same scope as the rest. The service is registered as transient, so the container probably disposes it when the owning scope ends; how long that scope lives still has to be checked, because it decides when the summary shows up. A second `Dispose` must not repeat the entry, hence a flag. The comment saying that `Dispose` only ends the logging scope also has to change.

The counters are not synchronised. One client connection is probably used by one caller at a time, and I would not add locking just for a log line. A test with a capturing logger should pin down that an unused instance writes no summary, that disposing twice after a call writes exactly one, and that a throwing call still raises its own exception while counting as both an operation and a failure. If two calls take equally long, the earlier one stays the slowest, because only a strictly longer time replaces it.

@@ -23,6 +23,13 @@
     /// One client per service instance, so each DinamoService represents a single HSM session.
     /// </summary>
     private readonly DinamoClient client = new();
+    // Running totals of the client calls made by this instance, written as one entry by Dispose.
+    private int operationCount;
+    private int failedOperationCount;
+    private TimeSpan totalOperationTime;
+    private string slowestOperation;
+    private TimeSpan slowestOperationTime;
+    private bool summaryLogged;
     /// <summary>
     /// The scope is opened at construction with a fresh GUID and stays open until Dispose, so
     /// entries from the whole session carry the same DinamoSessionId.
@@ -188,7 +195,7 @@
     private void performOperation(string name, Action action)
     {
         var operationStopwatch = Stopwatch.StartNew();
-        action.Invoke();
+        runOperation(name, operationStopwatch, () => { action.Invoke(); return true; });
         logger.LogInformation("{Operation} completed in {Duration} ms", name, operationStopwatch.ElapsedMilliseconds);
     }
     /// <summary>
@@ -199,7 +206,7 @@
     private TResult performOperation<TResult>(string name, Func<TResult> action, bool isSensitive = false)
     {
         var operationStopwatch = Stopwatch.StartNew();
-        var result = action.Invoke();
+        var result = runOperation(name, operationStopwatch, action);
 
         string resultText;
         if (result is byte[] bytes)
@@ -217,6 +224,34 @@
         }
         logger.LogInformation("{Operation} completed in {Duration} ms yielding {Result}", name, operationStopwatch.ElapsedMilliseconds, resultText);
         return result;
+    }
+
+    /// <summary>
+    /// Invokes the client call and adds it to the session totals. A call that throws is counted and
+    /// timed as well, and its exception propagates unchanged.
+    /// </summary>
+    private TResult runOperation<TResult>(string name, Stopwatch operationStopwatch, Func<TResult> action)
+    {
+        try
+        {
+            return action.Invoke();
+        }
+        catch
+        {
+            failedOperationCount++;
+            throw;
+        }
+        finally
+        {
+            var elapsed = operationStopwatch.Elapsed;
+            operationCount++;
+            totalOperationTime += elapsed;
+            if (slowestOperation is null || elapsed > slowestOperationTime)
+            {
+                slowestOperation = name;
+                slowestOperationTime = elapsed;
+            }
+        }
     }
 
     private string getSensitiveProperty(string value)
@@ -237,11 +272,17 @@
     #region IDisposable Implementation
 
     /// <summary>
-    /// Only ends the logging scope. The HSM session itself is closed by Disconnect, which the key
-    /// store calls explicitly.
+    /// Logs the session summary, if any call was made, and ends the logging scope. The HSM session
+    /// itself is closed by Disconnect, which the key store calls explicitly.
     /// </summary>
     public void Dispose()
     {
+        // Written before the scope ends, so that it carries the DinamoSessionId.
+        if (operationCount > 0 && !summaryLogged)
+        {
+            summaryLogged = true;
+            logger.LogInformation("Session summary -- operations: {OperationCount}, failed: {FailedOperationCount}, total: {TotalDuration} ms, slowest: {SlowestOperation} ({SlowestDuration} ms)", operationCount, failedOperationCount, (long)totalOperationTime.TotalMilliseconds, slowestOperation, (long)slowestOperationTime.TotalMilliseconds);
+        }
         loggerScope.Dispose();
     }
 
